On the wizard's opening page, the text describing each of the two options sits in a label of its own beside a radio button. Clicking that text does nothing, so users have to hit the small button or its caption, and assistive tools are not told which description goes with which option. Treat each description as part of its option. A left click on it should choose that option and move focus there, as a click on the button does, and the radio button should carry the text as its accessible description unless it already has one.

The opening page asks one question: the basic path or the alternative one. Each answer is a radio button, and each has an explanatory text held in a separate label, lblDecriptionForEasySetup and lblDesriptionForAdvancedView. In the designer section those two labels get a flat style, their resources and a name, and nothing else. No event on them is wired, so the text a user most likely reads before deciding is inert.

There are two consequences. With a mouse, a click on the description is swallowed by the label and the choice stays where it was. With a screen reader, the radio button is a control with a caption, and nothing in this setup connects it to the sentence that explains it. Both come from the same gap: the page never records that a label belongs to an option. By name, the easy setup label goes with rdBtnBasic and the advanced view label with rdBtnAdv.

I could fold the description into the radio button's own caption and get clicking and accessibility for free. That would mean rewriting the resource texts and the layout, probably for every language the page is translated into, and it would lose the separate placement of the labels. Keeping the labels and attaching behaviour to them is much smaller and leaves texts and positions alone.

For the click I use MouseClick rather than Click. A Windows Forms label raises its click events for the right and middle buttons too, while a radio button only responds to the left one. MouseClick hands me the button directly, so the shared helper, SelectOption, can return early for anything but MouseButtons.Left. A double click needs no handling of its own: its first click has already made the choice, and making it again would change nothing.

Take a page that has just loaded with the basic option chosen, and a left click on lblDesriptionForAdvancedView. Today rdBtnBasic.Checked stays true and rdBtnAdv.Checked stays false. With the handler in place, rdBtnAdv.Checked becomes true, and the automatic grouping of radio buttons in the same container turns rdBtnBasic.Checked to false. Since NextStep derives its answer from that choice, the page then yields null instead of the form's SelStep, just as if the button had been clicked. A right click on the same label leaves both values as they are, before and after.

I set only Checked on the chosen button and do not clear the other by hand. The grouping relies on the buttons keeping their default automatic checking, which I expect, because the pair already has to exclude each other when clicked directly. SelectOption also calls Focus on the option. A real click on a radio button focuses it, and without that step the arrow keys would continue from wherever focus was before, which would feel wrong right after choosing with the mouse.

For the accessible text, SetupDescriptions passes each pair to DescribeOption, which copies the label's Text into the button's AccessibleDescription. I call it from Initialize, next to SetupToolTips, because that runs on Load, when the labels should already hold their final texts. Doing it while the controls are being created risks copying a string that is replaced later. For example, if the easy setup label reads "Quick start" at that point and rdBtnBasic has no accessible description, it has "Quick start" afterwards, where today it would still have none.

The resources are applied to controls by name, so a translator or designer could already have given a radio button an accessible description. DescribeOption therefore only fills an empty one and leaves any existing value alone. That guard also makes a second run of Initialize harmless. One thing still has to be checked: if a description text contains an ampersand used as a mnemonic marker, it would be copied literally. Descriptions are unlikely to carry one, so I do not add stripping for it.

I considered a hand cursor over the labels to advertise the new behaviour, but that cursor suggests a link that leads somewhere, and the radio buttons do not get one here either. The wizard form creates this page by passing itself to the constructor and recognises it by the instance name WelcomePage. Neither is affected, so the form needs no adjustment. The comment at the top of the file does need to change, since it names the radio buttons as the only way to pick a path and lists what Initialize sets up.

A test should load the page, raise a left MouseClick on each description and check both Checked values, then do the same with the right button and expect no change. It should also confirm that each radio button ends up with its own label's text as accessible description, not the other's, and that a value assigned before loading survives. Focus is best verified on a displayed form, because a control that is not visible cannot take it.

@@ -1,10 +1,11 @@
 /*
  * A wizard's opening page: a user control where the user picks a basic or an alternative path with
- * two radio buttons, and can tick a box to hide the page. The owning wizard form is passed to the
- * constructor and used throughout. It supplies button visibility and placement, tooltip strings
- * and branding, and it is the container the page adds itself to in ShowStep and removes itself
- * from in HideStep. On Load, Initialize sets the image, the tooltips and the buttons, then selects
- * the basic option. NextStep turns that choice into the form's SelStep or null.
+ * two radio buttons or by clicking the description text of an option, and can tick a box to hide
+ * the page. The owning wizard form is passed to the constructor and used throughout. It supplies
+ * button visibility and placement, tooltip strings and branding, and it is the container the page
+ * adds itself to in ShowStep and removes itself from in HideStep. On Load, Initialize sets the
+ * image, the tooltips, the accessible descriptions and the buttons, then selects the basic option.
+ * NextStep turns that choice into the form's SelStep or null.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,7 @@
         {
             SetupImages();
             SetupToolTips();
+            SetupDescriptions();
             this.UpdateButtonStatus();
 
             // Each run of Initialize resets the choice to the basic option.
@@ -113,6 +115,50 @@
             }
         }
 
+        private void SetupDescriptions()
+        {
+            // Runs on Load, so the label texts copied here are the ones the user sees.
+            DescribeOption(rdBtnBasic, lblDecriptionForEasySetup);
+            DescribeOption(rdBtnAdv, lblDesriptionForAdvancedView);
+        }
+
+        private void DescribeOption(RadioButton option, Label description)
+        {
+            // An accessible description that the option already has is kept.
+            if (string.IsNullOrEmpty(option.AccessibleDescription))
+            {
+                option.AccessibleDescription = description.Text;
+            }
+        }
+
+        /// <summary>
+        /// Chooses an option after a click on its description, as a click on the option would.
+        /// </summary>
+        private void SelectOption(RadioButton option, MouseButtons button)
+        {
+            // A label reports clicks of every mouse button, but a radio button only reacts to the
+            // left one.
+            if (button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Checking one option unchecks the other. Focus follows, so that the arrow keys
+            // continue from the chosen option.
+            option.Checked = true;
+            option.Focus();
+        }
+
+        private void lblDecriptionForEasySetup_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectOption(rdBtnBasic, e.Button);
+        }
+
+        private void lblDesriptionForAdvancedView_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectOption(rdBtnAdv, e.Button);
+        }
+
         private void cbDontShow_Click(Object sender, System.EventArgs e)
         {
             // Runs on every click and stores the checkbox state as "True" or "False" under the
@@ -373,12 +419,14 @@
             this.lblDecriptionForEasySetup.FlatStyle = System.Windows.Forms.FlatStyle.System;
             resources.ApplyResources(this.lblDecriptionForEasySetup, "lblDecriptionForEasySetup");
             this.lblDecriptionForEasySetup.Name = "lblDecriptionForEasySetup";
+            this.lblDecriptionForEasySetup.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblDecriptionForEasySetup_MouseClick);
             // 
             // lblDesriptionForAdvancedView
             // 
             this.lblDesriptionForAdvancedView.FlatStyle = System.Windows.Forms.FlatStyle.System;
             resources.ApplyResources(this.lblDesriptionForAdvancedView, "lblDesriptionForAdvancedView");
             this.lblDesriptionForAdvancedView.Name = "lblDesriptionForAdvancedView";
+            this.lblDesriptionForAdvancedView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblDesriptionForAdvancedView_MouseClick);
             // 
             // label1
             //
